The drawing tests pin the leaf positions at a single point of the opening. The advanced door is only checked half open, and the airlock only fully open. Nothing checks:
- a closed door or a partly open door,
- a door whose open multiplier is not 0.5,
- the frame while the leaves are at either end of their travel,
- the fixed-perspective leaf on a horizontal door moving as it opens,
- the recorded debug vectors for a fully open door.

A wrong scaling of the opening, such as a dropped multiplier, would slip through. I want the tests to sweep the opening from closed to fully open.

Today every position check rests on one frame of the opening. `Place` defaults `ticksSinceOpen` to 20. The comment on the half-open test says 20 of 40 ticks is half open. The doc comment on `AdvancedDoorDef` says a multiplier of 0.5 makes a half-open leaf move 0.25 cell. The expected strings "Door/Async (10.25, 11, 5.5)" and "Door/Main (10.75, 11, 5.5)" follow from that.

The trouble is that the single point at 20 ticks and multiplier 0.5 fits several wrong formulas. An offset of percent × multiplier gives 0.25 there. So does a fixed 0.25, or percent / 2 with the multiplier ignored. A regression that drops `doorOpenMultiplier` would still pass. The airlock test has the same weakness from the other side: it only checks 40 ticks, the fully open end.

I want the opening itself pinned down: how far the leaves move at several tick counts, and how the multiplier scales that. The natural tool is an xUnit `Theory` with `InlineData` rows. `Xunit` is already imported, and the file's own `Place` already takes `ticksSinceOpen` and rotation as parameters. I keep `Place` and `Draw` as they are. Every new case feeds them different arguments, so no helper changes and the existing tests are untouched.

For the tick sweep I choose 0, 10, 30 and 40 ticks on the default def. The existing test already covers 20.
- Under the reading the comments give, the offset is ticks / 40 × 0.5, so 0, 0.125, 0.375 and 0.5.
- The async leaf sits at 10.5 minus that and the main leaf at 10.5 plus it.
- That gives 10.5 and 10.5, then 10.375 and 10.625, then 10.125 and 10.875, then 10 and 11.

All of these are exact in binary floating point, so the printed vectors should carry no stray digits. I pass the x coordinates as string columns and build the expected lines by interpolating strings, not floats. That keeps the expectations free of culture-dependent float formatting.

For the multiplier I stay at half open and change only `doorOpenMultiplier` through the existing `set` hook of `AdvancedDoorDef`. A multiplier of 1 should give 0.5 × 1 = 0.5, so 10 and 11. A multiplier of 0.25 should give 0.125, so 10.375 and 10.625. This is the case that would catch a dropped multiplier. Under the present expectations alone, a formula ignoring it would still produce 10.25 and 10.75 and pass.

For the airlock I add the closed end. The def is built the same way as in the existing airlock test, with `thingClass` set to `Building_AdvancedDoorAirlock` and the "Ship/AirlockL" path. At 0 ticks both "Ship/AirlockL" and "Ship/AirlockR" should draw at 10.5. Together with the 40-tick case, that brackets the airlock's range. I avoid a half-open airlock case. The 0.45 figure times 0.5 is not exact in a float, and the expectation would then depend on how the stub prints the result.

The frame test today only runs at the default 20 ticks. From one position it cannot tell whether the frame is drawn at the centre or carried along with a leaf. I add a theory over 0 and 40 ticks with only `doorFrame` set. It asserts three draws, two leaves then the frame, and that the third line is "Door/Frame (10.5, 11, 5.5) 0 (1, 1, 1)" at both ends. I leave `doorFrameSplit` out so the count stays at three. The split-frame ordering is already covered.

The fixed-perspective test checks rotation 1 at half open, where the async leaf lands at z 5.75 = 5.5 + 0.25. I add rotation 1 at 0 and 40 ticks.
- The offset turns onto z, so closed should give z 5.5 and fully open should give 5.5 + 0.5 = 6.
- Angle 90 and size (2, 1, 2) should stay the same.
- Only the z column varies, so I interpolate just that one string.

This makes sure the offset onto z scales with the opening and is not a fixed nudge.

The `writeDoors` test records a half-open door. I add a fully open one built with `Place(AdvancedDoorDef(), 0, 40)`.
- `percentOpen` should be 1f.
- `graphicVector` should print "(10, 11, 5.5)".
- `offsetVector` should print "(-0.5, 0, 0)".

I deliberately do not record a closed door. Its offset would be a negated zero on x, and that can print as "-0" and make the test hinge on sign-of-zero formatting. The new test follows the existing pattern for the static flag: it sets `MoreDebugViewSettings.writeDoors`, draws, and resets the flag before any assert. A failing assertion then cannot leave the flag on for other tests.

Edge cases follow from those choices. I keep every tick count within 0 to 40 because I don't know whether values past 40 are clamped, and the tests should not claim either way. I also keep stretch doors out of the sweep. At half open, their expected width of 0.5 and shift of 0.25 fit both a percent-based and a multiplier-based formula, so a new case there would encode a guess.

As a worked example, take the default def at 30 ticks. The old suite never draws it. The new theory expects "Door/Async (10.125, 11, 5.5) 0 (1, 1, 1)" and "Door/Main (10.875, 11, 5.5) 0 (1, 1, 1)". With the multiplier set to 1 at the default 20 ticks, the new case expects the leaves at exactly 10 and 11. A drawing formula that ignored the multiplier would print 10.25 and 10.75 and now fail.

Nothing in production code changes. The only change is six new test methods placed next to the tests they extend, each asserting a value that follows from the figures the existing comments already state.

@@ -63,11 +63,33 @@
             Assert.IsType<Building_AdvancedDoorDE>(Place(AdvancedDoorDef()));
         }
 
+        [Theory]
+        [InlineData(0, "10.5", "10.5")]
+        [InlineData(10, "10.375", "10.625")]
+        [InlineData(30, "10.125", "10.875")]
+        [InlineData(40, "10", "11")]
+        public void AdvancedDoorLeavesSlideInStepWithTheTicksSinceOpen(int ticksSinceOpen, string asyncX, string mainX)
+        {
+            // Each leaf moves ticksSinceOpen / 40 × 0.5 from 10.5, so a closed door stacks both
+            // leaves on the centre and a fully open one moves them half a cell.
+            Assert.Equal(new[] { $"Door/Async ({asyncX}, 11, 5.5) 0 (1, 1, 1)", $"Door/Main ({mainX}, 11, 5.5) 0 (1, 1, 1)" }, Draw(Place(AdvancedDoorDef(), 0, ticksSinceOpen)));
+        }
+
         [Fact]
         public void AdvancedDoorDrawsTheAsyncLeafAndTheDefLeafSlidApart()
         {
             // 20 of 40 ticks is half open, so the leaves sit 0.25 either side of 10.5.
             Assert.Equal(new[] { "Door/Async (10.25, 11, 5.5) 0 (1, 1, 1)", "Door/Main (10.75, 11, 5.5) 0 (1, 1, 1)" }, Draw(Place(AdvancedDoorDef())));
+        }
+
+        [Theory]
+        [InlineData(1f, "10", "11")]
+        [InlineData(0.25f, "10.375", "10.625")]
+        public void DoorOpenMultiplierScalesHowFarTheLeavesSlide(float multiplier, string asyncX, string mainX)
+        {
+            // Still half open, so the leaves move 0.5 × multiplier either side of 10.5.
+            ThingDef def = AdvancedDoorDef(p => p.doorOpenMultiplier = multiplier);
+            Assert.Equal(new[] { $"Door/Async ({asyncX}, 11, 5.5) 0 (1, 1, 1)", $"Door/Main ({mainX}, 11, 5.5) 0 (1, 1, 1)" }, Draw(Place(def)));
         }
 
         [Fact]
@@ -76,6 +98,14 @@
             ThingDef def = new ThingDef { thingClass = typeof(Building_AdvancedDoorAirlock), graphicData = new GraphicData { texPath = "Ship/AirlockL" } };
             // 40 ticks is fully open, putting each leaf 0.45 from 10.5.
             Assert.Equal(new[] { "Ship/AirlockL (10.05, 11, 5.5) 0 (1, 1, 1)", "Ship/AirlockR (10.95, 11, 5.5) 0 (1, 1, 1)" }, Draw(Place(def, 0, 40)));
+        }
+
+        [Fact]
+        public void ClosedAirlockDrawsBothLeavesOnTheCentre()
+        {
+            ThingDef def = new ThingDef { thingClass = typeof(Building_AdvancedDoorAirlock), graphicData = new GraphicData { texPath = "Ship/AirlockL" } };
+            // No ticks since open, so neither leaf has left 10.5.
+            Assert.Equal(new[] { "Ship/AirlockL (10.5, 11, 5.5) 0 (1, 1, 1)", "Ship/AirlockR (10.5, 11, 5.5) 0 (1, 1, 1)" }, Draw(Place(def, 0, 0)));
         }
 
         [Fact]
@@ -100,6 +130,18 @@
             Assert.Equal(3, Draw(Place(def)).Length);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(40)]
+        public void FrameStaysCentredWhileTheLeavesOpen(int ticksSinceOpen)
+        {
+            ThingDef def = AdvancedDoorDef(p => p.doorFrame = new GraphicData { texPath = "Door/Frame" });
+            string[] draws = Draw(Place(def, 0, ticksSinceOpen));
+            // Two leaves and then the frame, which does not slide with them.
+            Assert.Equal(3, draws.Length);
+            Assert.Equal("Door/Frame (10.5, 11, 5.5) 0 (1, 1, 1)", draws[2]);
+        }
+
         [Fact]
         public void FixedPerspectiveDoublesTheLeavesOfAHorizontalDoorOnly()
         {
@@ -108,6 +150,16 @@
             // 0.25.
             Assert.Equal("Door/Async (10.5, 11, 5.75) 90 (2, 1, 2)", Draw(Place(def, 1))[0]);
             Assert.EndsWith(" (1, 1, 1)", Draw(Place(def, 2))[0]);
+        }
+
+        [Theory]
+        [InlineData(0, "5.5")]
+        [InlineData(40, "6")]
+        public void FixedPerspectiveMovesTheHorizontalLeafAlongZAsItOpens(int ticksSinceOpen, string z)
+        {
+            ThingDef def = AdvancedDoorDef(p => p.fixedPerspective = true);
+            // The offset on z runs from 0 when closed to 0.5 when fully open; angle and size stay.
+            Assert.Equal($"Door/Async (10.5, 11, {z}) 90 (2, 1, 2)", Draw(Place(def, 1, ticksSinceOpen))[0]);
         }
 
         [Fact]
@@ -126,5 +178,18 @@
             Assert.Equal("(10.25, 11, 5.5)", door.debugDrawVectors.graphicVector.ToString());
             Assert.Equal("(-0.25, 0, 0)", door.debugDrawVectors.offsetVector.ToString());
         }
+
+        [Fact]
+        public void WriteDoorsRecordsTheFullyOpenFirstLeaf()
+        {
+            Building_DoorExpanded door = (Building_DoorExpanded)Place(AdvancedDoorDef(), 0, 40);
+            // writeDoors is static, so it is reset before the asserts as above.
+            MoreDebugViewSettings.writeDoors = true;
+            Draw(door);
+            MoreDebugViewSettings.writeDoors = false;
+            Assert.Equal(1f, door.debugDrawVectors.percentOpen);
+            Assert.Equal("(10, 11, 5.5)", door.debugDrawVectors.graphicVector.ToString());
+            Assert.Equal("(-0.5, 0, 0)", door.debugDrawVectors.offsetVector.ToString());
+        }
     }
 }
